Several failures in the phone pairing dialog are either silent or misleading. If the server answers an enrollment without a token, pairing stops and the owner is told nothing. If saving the QR picture fails, the message only repeats a raw system text, and a failure to write the audit entry is reported as "not saved" although the picture is on disk. A phone name with characters that Windows forbids goes straight into the suggested file name. A busy clipboard also gives only raw system text. Each failure should say plainly what happened and what to try next. Successful pairing, saving and copying should work as before.

The clearest gap is in TryEnroll. It reads the token from the response and returns whether it is non-empty. The only message sits in the catch, so it appears only when something throws. A response without a token throws nothing: the cast gives null, the method returns false, and the comment there says Make then removes the row. The owner presses the button, the wait cursor comes and goes, and nothing explains why there is no QR.

I want the message inside TryEnroll and not in its callers. The dialog is opened in two ways, with no argument for a new phone and with an existing device to show its QR again, and both probably depend on this one result. The catch already speaks for the method, so the empty-token case belongs beside it, with the same caption and warning icon. The return value does not change: an empty or missing token is still false and a real one is still true. With a token of "abc" both forms return true and show nothing. With "" the present line returns false silently, and the new lines return false after saying that the server answered but sent no pairing code.

The summary above the method promises a visible message when the server cannot be reached or refuses. The missing-token answer is a third case, so I extend that sentence to cover it. The comment by the return value also needs to explain why the message is given there and not left to the catch.

Saving has two separate problems in one try block. The first is that the picture write and the clsAuditLog.Write call share a catch whose text says the picture was not saved. If the log call throws, the file already exists and the message is false. The owner would then probably save again or give up on a good file. I split the two: a failed write reports and returns, and a failed log entry gets its own message, which says that the picture was saved but the action was not recorded. I don't let the log exception escape, because today it is caught here and a click handler is a poor place to start throwing.

The second problem is the quality of the reason. Image.Save with a path goes through GDI+, which reports nearly every disk fault as the same generic error. A read-only folder, an unplugged drive and a file held open elsewhere all look alike, so rewording the text around ex.Message gains nothing. If I encode the PNG into a MemoryStream and write the bytes with File.WriteAllBytes, the framework throws a distinct type for each of these. The picture is a small black-and-white grid, so holding it in memory costs next to nothing. It also means that an encoding failure happens before the target file is touched.

With those types available, a small helper can choose the wording. UnauthorizedAccessException becomes advice about permission or a read-only file, DirectoryNotFoundException says the folder is gone and mentions a removed drive, and any other IOException suggests an open file or a full disk and keeps the system text after it. DirectoryNotFoundException derives from IOException, so it has to be tested first. Anything else keeps the present wording with ex.Message. For a folder the user may not write to, the present lines show the prefix and a generic GDI+ sentence, while the new ones say that writing is not allowed there and suggest another folder.

The suggested file name is the next weak spot. It joins created.Name between a prefix and ".png" with no check. A phone called "Ali/Home" yields a suggestion that ends in "Ali/Home.png", which the save dialog will probably reject or misread, and the dialog call is outside the try. Replacing each character from Path.GetInvalidFileNameChars with a dash gives "Ali-Home.png". A name such as "Ali phone" passes through unchanged, as do Persian letters and the "phone" fallback. Only the suggestion is altered, never the stored name. Today a null name concatenates harmlessly, so the helper treats null as empty to keep that.

Copying already catches everything, but shows only the framework's text. When another program holds the clipboard, SetImage throws ExternalException, and the useful advice is to wait a moment and retry, or to save the picture instead. I add a specific catch before the general one, which stays for anything unexpected. I phrase the cause as a possibility, since that exception type does not prove who holds the clipboard.

I considered retrying the copy in a loop, but SetImage already makes several attempts of its own, so another loop would mostly freeze the window for longer. The code needs System.IO and System.Runtime.InteropServices, and both are plain imports.

Tests should pin down that an empty and a missing token each produce exactly one message and a false result. A save into a missing folder should mention the folder and write no audit entry. A log call that throws after a good save should leave the file in place and never claim that the save failed. The name helper is worth checking with a slash, a colon, a clean name and null.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using Classes;
     using Classes.Mobile;
     using System.Drawing;
@@ -146,8 +148,8 @@
 
         /// <summary>
         /// Mints the phone's enrollment token on the server. False - nothing usable reached
-        /// the phone, so the caller backs out - when the server cannot be reached or refuses:
-        /// the full message stays visible, so the owner can pair again once it is.
+        /// the phone, so the caller backs out - when the server cannot be reached, refuses, or
+        /// answers without a token: each case shows its own message, so the owner can pair again.
         /// </summary>
         private bool TryEnroll(MobileDevice device, out string token)
         {
@@ -159,8 +161,16 @@
                 Cursor = Cursors.WaitCursor;
                 var response = clsMobileAuth.EnrollOnServer(device);
                 token = (string)response["token"];
-                // A missing or empty token counts as failure, and Make then removes the row.
-                return !string.IsNullOrEmpty(token);
+                // A missing or empty token counts as failure, and the caller backs out. Nothing was
+                // thrown, so the catch below stays silent and the message has to come from here.
+                if (string.IsNullOrEmpty(token))
+                {
+                    AppMessageBox.Show("سرور پاسخ داد، ولی کد جفت\u200cسازی نفرستاد؛ QR ساخته نشد. "
+                        + "چند دقیقه بعد دوباره امتحان کنید.", "جفت\u200cسازی گوشی",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -224,6 +234,31 @@
             txtName.Enabled = btnMake.Enabled = false;
         }
 
+        /// <summary>Puts a dash in place of each character Windows refuses in a file name.</summary>
+        private static string FileNamePart(string name)
+        {
+            return string.Join("-", (name ?? "").Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>Says why the picture was not written and what the user can do about it.</summary>
+        private static string SaveProblem(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "ذخیره نشد: اجازه\u200cی نوشتن در اینجا نیست یا فایل فقط\u200cخواندنی است. پوشه\u200cی دیگری انتخاب کنید.";
+            }
+            // Derives from IOException, so it is tested first.
+            if (ex is DirectoryNotFoundException)
+            {
+                return "ذخیره نشد: پوشه پیدا نشد؛ شاید فلش یا درایو شبکه جدا شده است. پوشه\u200cی دیگری انتخاب کنید.";
+            }
+            if (ex is IOException)
+            {
+                return "ذخیره نشد: شاید فایل در برنامه\u200cی دیگری باز است یا دیسک پر است. " + ex.Message;
+            }
+            return "ذخیره نشد: " + ex.Message;
+        }
+
         private void SaveImage()
         {
             if (picture.Image == null) { return; }
@@ -231,15 +266,31 @@
             {
                 dlg.Filter = "تصویر PNG|*.png";
                 // The device name goes into the file name, or "phone" when there is no device.
-                dlg.FileName = "iHesab-QR-" + (created != null ? created.Name : "phone") + ".png";
+                dlg.FileName = "iHesab-QR-" + FileNamePart(created != null ? created.Name : "phone") + ".png";
                 if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
                 try
                 {
-                    picture.Image.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    // Image.Save to a path reports nearly every disk fault as one generic GDI+
+                    // error; writing the bytes separately keeps the real reason.
+                    using (var png = new MemoryStream())
+                    {
+                        picture.Image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                        File.WriteAllBytes(dlg.FileName, png.ToArray());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppMessageBox.Show(SaveProblem(ex), "ذخیره\u200cی تصویر QR",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The picture is on disk by now, so a log failure must not read as a failed save.
+                try
+                {
                     clsAuditLog.Write("باز کردن فرم", "اپ موبایل", created != null ? created.Id : null,
                         "تصویر QR گوشی ذخیره شد");
                 }
-                catch (Exception ex) { AppMessageBox.Show("ذخیره نشد: " + ex.Message); }
+                catch (Exception ex) { AppMessageBox.Show("تصویر ذخیره شد، ولی این کار در گزارش ثبت نشد: " + ex.Message); }
             }
         }
 
@@ -249,6 +300,11 @@
             // The clipboard can be held by another process, so a failure is reported rather than
             // thrown.
             try { Clipboard.SetImage(picture.Image); }
+            catch (ExternalException)
+            {
+                AppMessageBox.Show("کپی نشد: شاید برنامه\u200cی دیگری کلیپ\u200cبورد را در اختیار دارد. "
+                    + "چند لحظه بعد دوباره بزنید یا تصویر را ذخیره کنید.");
+            }
             catch (Exception ex) { AppMessageBox.Show("کپی نشد: " + ex.Message); }
         }
 
